The contact service spells out a contact's status and who answered it, and when, in two places: once when a contact is registered as already completed, and again when one is answered. The two can drift apart, leaving answered contacts recorded differently depending on the route. Keep a single definition of what an answered contact records, with the stored XML and results unchanged.

Registering a contact and answering one both write the same group of values. On registration, the status ID and its description are always set, and a contact completed on creation then also gets FechaRespuesta from now and ResponsableRespuesta from usuario.FullName. On answering, the same four Set calls appear again in the same order, followed by the observation and the place of response. Nothing ties the two groups together, so a value added to one could easily be forgotten in the other, and a completed contact would then carry different data depending on how it was completed.

There are really two ideas here: a status is an ID together with its description, and an answer is a status plus a date and a responder. I want one small method for each, with the second built on the first. A single method taking an optional user, where null means not answered, would be shorter, but every call would then need explaining. Sharing only the date and responder would leave the status pair duplicated. Both methods read Paths, so they are instance methods next to the static Set they rely on.

On registration the branch then reads as the rule itself: a completed contact is recorded as answered, and any other gets only its status plus a due date when the motive has DiasVencimiento. Take a motive that is not completed on creation, with DiasVencimiento of 5, registered on 6 May 2024 at 10:20. Today it gets the status ID, the description and a Vencimiento of 11 May at midnight, with no response date; it gets exactly that afterwards. If the same motive counts as completed on creation, today it gets the status pair, a FechaRespuesta of 6 May at 10:20 and the registering user's full name, with no due date. The new branch gives the same four values, and the 5 days are still ignored.

The order of the writes deserves care. SetXmlValue probably creates elements as they are first written, so a different sequence could change the layout of the stored XML. I keep ID, description, date and responder in that order, and the due date still comes after the status. Set ignores null, so a status without a description leaves any earlier description alone when a contact is answered. That is existing behaviour, and I keep it by still going through Set.

In the answering path the shared call stays inside the transaction, after the relation to the historical copy is inserted, so the copy is still taken from the earlier state. Tests should compare the complete XML, element order included, for three cases: a pending contact with a due date, one completed on creation, and one answered later. The last two should agree on which status and response elements they contain. No public signature changes, so the controller that builds this service and turns its validation exceptions into bad-request replies needs no attention.

@@ -159,17 +159,16 @@
                 Set(xml, Paths.ResponsableUsuario, usuario.EntRoleID);
                 Set(xml, Paths.ResponsableUsuarioDescripcion, usuario.FullName);
             }
-            Set(xml, Paths.Estado, estado.ID);
-            Set(xml, Paths.EstadoDescripcion, estado.Descripcion);
+            // A contact completed on creation is recorded as answered now by the registering user
+            // and gets no due date.
             if (realizado)
-            {
-                // A contact completed on creation gets its response date and responder now and no
-                // due date.
-                Set(xml, Paths.FechaRespuesta, now);
-                Set(xml, Paths.ResponsableRespuesta, usuario.FullName);
+                SetRespuesta(xml, estado, usuario, now);
+            else
+            {
+                SetEstado(xml, estado);
+                if (motivo.DiasVencimiento.HasValue)
+                    Set(xml, Paths.Vencimiento, now.Date.AddDays(motivo.DiasVencimiento.Value));
             }
-            else if (motivo.DiasVencimiento.HasValue)
-                Set(xml, Paths.Vencimiento, now.Date.AddDays(motivo.DiasVencimiento.Value));
             // Without a summary, the first 100 characters of the trimmed detail are used. A
             // 250-character detail keeps characters 0 to 99.
             Set(xml, Paths.Resumen, string.IsNullOrWhiteSpace(request.Resumen) ? (detalle.Length > 100 ? detalle.Substring(0, 100) : detalle) : request.Resumen.Trim());
@@ -222,10 +221,7 @@
                 // follows to build the history.
                 Execute("INSERT INTO ActRelation (ActID, RelatedActID, RelationTypeID) VALUES (@actID, @historico, @relationType)",
                     new { actID = row.ActID, historico, relationType = settings.HistoricalRelationTypeID });
-                Set(xml, Paths.Estado, estado.ID);
-                Set(xml, Paths.EstadoDescripcion, estado.Descripcion);
-                Set(xml, Paths.FechaRespuesta, now);
-                Set(xml, Paths.ResponsableRespuesta, usuario.FullName);
+                SetRespuesta(xml, estado, usuario, now);
                 Set(xml, Paths.ObservacionRespuesta, request.ObservacionRespuesta.Trim());
                 Set(xml, Paths.LocalRespuesta, local?.ID);
                 // The contact keeps its ActID and creation date; only XMLData and LastUpdateDT
@@ -323,6 +319,22 @@
             return actID;
         }
 
+        private void SetEstado(XDocument xml, ContactoOpcion estado)
+        {
+            Set(xml, Paths.Estado, estado.ID);
+            Set(xml, Paths.EstadoDescripcion, estado.Descripcion);
+        }
+
+        /// <summary>
+        /// Records the state together with when and by whom the contact was answered.
+        /// </summary>
+        private void SetRespuesta(XDocument xml, ContactoOpcion estado, Usuario usuario, DateTime fecha)
+        {
+            SetEstado(xml, estado);
+            Set(xml, Paths.FechaRespuesta, fecha);
+            Set(xml, Paths.ResponsableRespuesta, usuario.FullName);
+        }
+
         private static void Set(XDocument xml, string xpath, object value)
         {
             // Null values are ignored, so Set never clears an existing element. Dates are written
